The theme index page reacts to input that should not move it. Pressing any mouse button on a theme opens it, so a right, middle or side button press takes the user off the index just as a left press does. Also, when one theme's list takes the place of another, the page keeps listening to the list that is gone, and a late back event from it would close the list now on screen. Only a left press should open a theme, and only the list in place should bring the index back. Ordinary opening and going back must work as today.

The page has two states, the index of themes and the list of one theme, and two events move it between them: a mouse press on a theme and the back event of the list. Both handlers take their event at face value. The press handler never asks which button went down, and the back handler never considers whether the list that raised the event is the one on the page. Each is a gap in the same place, namely deciding whether an event may switch the page at all.

The press side is the one a user can meet easily. UIElement_OnMouseDown receives MouseButtonEventArgs, but the lines at its start look only at the sender, and what follows depends on the Theme found there. The platform raises MouseDown for every button, including the two side buttons many mice use for back and forward. A user who presses the side button to go back while pointing at a theme is sent forward into it instead.

Take a right press on an element whose data context is a Theme. Today the sender is a FrameworkElement, the theme is found, a new SpecialResourceList becomes the Child and is made visible, so the index is gone. With a check on e.ChangedButton as the first step, the value is MouseButton.Right, the handler returns, and nothing on the page is touched. For a left press the value is MouseButton.Left and the handler goes on to the same sender and theme checks it makes now.

I test ChangedButton and not LeftButton, because the two answer different questions. LeftButton says whether the left button is down at the moment, so a right press made while the left one is held would still pass. ChangedButton names the button that caused this event. It also keeps working for left-handed users, since the system swaps the buttons before the message arrives, and a tap on a touch screen is normally promoted to a left press.

I leave e.Handled alone for the presses I turn away. Marking them as handled would stop them from bubbling, and a context menu or some outer handler may depend on them. The page only needs to decline the event, not to consume it. Switching the markup to MouseLeftButtonDown would be another way to get the same filter, but that moves the rule out of the code that opens the theme, and the check here is short and easy to read.

The second gap lies in how a list is replaced. The comment in the press handler says outright that a new list replaces any earlier Child, and the assignment does exactly that, with no step that unsubscribes from the earlier one. Only the back handler removes the subscription, and it does so for whatever Child holds at that moment. A list that was pushed out by another theme therefore keeps a live route into the page.

Suppose list A is in place and theme B is opened over it, and A then raises its back event. Today the handler shows the index, hides the list area, takes its handler off B because B is the Child, sets Child to null and tells the page's view model that tab "2" is selected. The user loses B through an event that had nothing to do with it. Once A is unsubscribed on its way out, its event no longer reaches the page, and B stays where it is. This is a narrow case, since the index is normally hidden while a list is up, but the code already allows for replacement and ought to finish the job.

An obvious alternative is to compare the sender of the back event with the current Child and ignore a mismatch. I do not want to rest on that. The sender may well be a button inside the list and not the list itself, and that would have to be checked first; if it were a button, the comparison would reject every genuine back event. Unsubscribing needs no assumption about the sender, and it also frees the old list from pointing at the page.

Both routes out of the page need the same two steps in the same order: take the handler off the list while Child still leads to it, then clear Child. I put them in one private method, ReleaseThemeList, and call it from the back handler in place of its own copy and from the press handler before the new list is built. When no list is in place, the cast gives null, the removal is skipped, and setting an empty Child to null changes nothing, so the first opening behaves as it does now.

What surrounds this stays put. The back handler still flips the two visibilities before it releases the list and still reports the tab through ItemSelected afterwards. The page is hosted in both the material library and the question library, the latter setting IsQuestionLib to true as it constructs the page, which is well before any press. The remarks that speak of a theme being clicked become too broad once only the left button counts, so the opening comment and the one on IsQuestionLib need new wording.

A test should raise MouseDown on a theme element once for each MouseButton value and expect a Child only for Left. It should then open two themes in a row, raise the back event on the first list and expect the second to remain, with no call to ItemSelected. Raising it on the second list should bring the index back, leave Child null and report tab "2" once. Opening a theme again after that guards the ordinary round trip.

@@ -1,8 +1,11 @@
 /*
- * Shows a theme index page and swaps it for a SpecialResourceList when a theme is clicked, then
- * swaps back when that list raises its back event. Each click builds a fresh list and a fresh
+ * Shows a theme index page and swaps it for a SpecialResourceList when a theme is pressed with the
+ * left mouse button, then swaps back when that list raises its back event. Presses of any other
+ * button leave the page as it is. Each opening builds a fresh list and a fresh
  * SpecialLibraryViewModel that carries IsQuestionLib, opens the theme on that view model, and
- * subscribes to the list's BackEventHandler. The back handler unsubscribes, drops the list and
+ * subscribes to the list's BackEventHandler. A list that leaves the page, through its back event or
+ * because another theme takes its place, is unsubscribed first, so it can no longer switch the
+ * page. The back handler shows the index again, drops the list and
  * tells the page's SpecialPageViewModel that tab "2" is selected. Paging requests from the
  * more-data control go to the same SpecialPageViewModel.
  */
@@ -22,8 +25,8 @@
     public partial class SpecialPageView : UserControl
     {
         /// <summary>
-        /// Copied into each per-theme view model when a theme is clicked, so it must be set before
-        /// the click to take effect.
+        /// Copied into each per-theme view model when a left press opens a theme, so it must be set
+        /// before that press to take effect.
         /// </summary>
         public bool IsQuestionLib { get; set; }
 
@@ -51,8 +54,19 @@
 
         public string GetTabItemNo { get { return "2"; } }
 
+        /// <summary>
+        /// Opens the pressed theme. MouseDown is raised for every button, and only the left one
+        /// opens a theme.
+        /// </summary>
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // ChangedButton is the button that caused this event, whatever else is held down. The
+            // event is left unhandled so that outer elements can still react to other buttons.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             var control = sender as FrameworkElement;
             if (control == null)
             {
@@ -62,8 +76,12 @@
             var theme = control.DataContext as Theme;
             if (theme != null)
             {
-                // A new list and view model are made per click and replace any earlier Child, so
-                // no state carries over from one theme to the next.
+                // A list that is still in place must stop reporting to this page before it is
+                // replaced, or its back event would close the new list.
+                ReleaseThemeList();
+
+                // A new list and view model are made per opened theme, so no state carries over
+                // from one theme to the next.
                 var resourceView = new SpecialResourceList();
                 this.SpecialResourceList.Child = resourceView;
                 this.SpecialResourceList.Visibility = Visibility.Visible;
@@ -85,14 +103,7 @@
         {
             SpecialIndexPage.Visibility = Visibility.Visible;
             this.SpecialResourceList.Visibility = Visibility.Collapsed;
-            var specialList = this.SpecialResourceList.Child as SpecialResourceList;
-            if (specialList != null)
-            {
-                specialList.BackEventHandler -= specialListView_BackEventHandler;
-            }
-            // Clearing Child after removing the handler lets the list and its view model go, and
-            // the next theme click starts empty.
-            this.SpecialResourceList.Child = null;
+            ReleaseThemeList();
 
             var controlModel = DataContext as SpecialPageViewModel;
             if (controlModel != null)
@@ -100,5 +111,24 @@
                 controlModel.ItemSelected(GetTabItemNo);
             }
         }
+
+        /// <summary>
+        /// Takes the theme list off the page, if one is in place, and stops listening to it. Every
+        /// list that leaves the page goes through here, so only the list in place can bring the
+        /// index back.
+        /// </summary>
+        private void ReleaseThemeList()
+        {
+            var themeList = this.SpecialResourceList.Child as SpecialResourceList;
+            if (themeList != null)
+            {
+                // The handler has to go while the list can still be reached through Child.
+                themeList.BackEventHandler -= specialListView_BackEventHandler;
+            }
+
+            // Clearing Child after removing the handler lets the list and its view model go, and
+            // the next theme starts empty.
+            this.SpecialResourceList.Child = null;
+        }
     }
 }
